Menu panels that are not in the scene are created at the moment something needs them, so the player meets the stall just as a screen opens. The loading panel is already covering the screen earlier on, and only the garage is prepared behind it.

Let a scene author choose in the Inspector which panels are created during loading, and in what order. Spread the work over frames, never create a panel that already exists, and stop once the menu opens. Warn about a choice that has no prefab. With nothing chosen, the menu must behave as it does today.

The menu controller has a quiet stretch that it barely uses. The initobj coroutine waits about 0.8 seconds, makes sure jikuobj exists by instantiating obj/garage when the field is empty, switches it off, and ends. That is the right idea, since the expensive object is built while the loading panel hides the cost, but it is applied to one object only.

Everything else that may be missing goes through loadui_res, which instantiates a prefab from Resources/UI/menuui for each state it handles. The comment at the top of the class says that enable_mainui and enable_battleui use it to preload the next panel. So the preloading that exists today is tied to opening another panel, and its cost falls in a frame where the player is already looking at the menu. Instantiate and Resources.Load are synchronous, so that frame simply takes longer.

This matters most when the player comes back from a level. The result screens set beginshow to BeginShow.level after a win and to BeginShow.level_energy after a loss, so firstshow often has more than the main panel to bring up. Any prefab created on that path adds to the same visible moment, and on a slow phone several of them together are probably noticeable.

I want the choice of panels to live in the scene and not in code. Which ones are worth paying for early depends on what the scene already contains and on how much memory can be spent on panels that the player may never open. A public array of MenuUIState fits this class, whose panels are already public fields assigned in the Inspector, and the same enum is what loadui_res takes as its argument. The order of the array doubles as the priority.

The array starts as an empty one, not as null. A scene saved before the field existed keeps the initialiser, so the loop in initobj runs zero times and the coroutine finishes right after hiding the garage, exactly as it does now. I prefer that to listing battle and level by default, because a default list would change start-up time and memory in every scene without anyone having asked for it.

The natural place for the work is the end of initobj. The garage has just been instantiated and hidden there, and the coroutine can already yield. A loop in Start would be simpler, but it would run every instantiation in a single frame, before the loading panel has had a chance to draw. Yielding once before each entry gives every panel its own frame, and it also keeps the first one apart from the garage's own instantiation.

Resources.LoadAsync is the other candidate. It would move part of the reading off the main thread, but loadui_res loads, parents, scales and stores the component in one synchronous step, and an asynchronous path would mean a second version of all that. Calling loadui_res unchanged means a preloaded panel ends up identical to one made on demand, and that matters more to me than shaving the stall behind a loading screen.

The coroutine does not control when loading finishes; firstshow does, and it may run before the list is exhausted or even before the 0.8 seconds are over. If the loop carried on regardless, it would put stalls into the visible menu, which is the very thing I am trying to remove. So firstshow sets a private flag, menushown, and the loop checks it after every yield and leaves with yield break. Whatever was not reached is still created when something asks for it.

I set the flag near the top of firstshow, ahead of the music and the switch on beginshow, so it holds whichever opening is picked. Making firstshow wait for the list instead is tempting, but it would lengthen loading by an amount that depends on scene data, and firstshow is an ordinary public method whose caller probably expects the panels to be open when it returns.

Calling loadui_res blindly would be wrong, because it instantiates without regard to what is already there. For a panel placed in the scene it would build a second copy and point the field at that copy, leaving the first one orphaned under UIrootParent. The small needpreload method therefore maps each state that has a prefab to its own field and answers true only while that field is empty. The check comes after the yield, so it also sees a panel that other code created during that frame.

Suppose preloaduis holds battleui, levelui, battleui, and neither panel is in the scene. Under the present lines initobj creates neither; both wait until something calls loadui_res. Under the new lines the first pass creates the battle panel, the pass one frame later creates the level panel, and the third pass finds battleui set and creates nothing. If firstshow runs after the first pass, the second pass sees menushown and stops, so only the battle panel has been made early.

Now suppose the list holds mainui and chargeui. There is no case for mainui in needpreload, so it falls to the default branch, which logs a warning naming the state and returns false; the loop then moves on and creates the charge panel if it is missing. A silent skip would leave the scene author thinking the entry works. The cost of this mapping is that a state given a prefab later has to be added in both methods, so I leave a comment saying so directly above loadui_res.

One thing remains to be checked before a scene fills in the list. Instantiating a prefab runs Awake on its components, and that now happens before firstshow, not after it. A panel whose Awake reads something that is only ready once loading is over would behave differently. I expect most panels do their work when they are enabled, but each one should be looked at as it is added.

A test should pin down four things: an empty list creates no panel and leaves the garage hidden; a list of two missing panels fills both fields on separate frames; a panel already assigned keeps the same object after loading; and calling firstshow midway leaves the remaining fields empty. A fifth case with a state that has no prefab should see the warning and still get the entry that follows it. All of them can drive the coroutine frame by frame.

@@ -4,7 +4,8 @@
  * MenuBackController.instance.ChangeMenuUIstate. Some disable_ methods pair this with
  * BackMenuUIstate, while others only hide their panel. Panels missing from the scene can be
  * created on demand by loadui_res from Resources prefabs placed under UIrootParent, and
- * enable_mainui and enable_battleui use it to preload the next panel. Start shows the loading
+ * enable_mainui and enable_battleui use it to preload the next panel. Panels listed in
+ * preloaduis are created the same way while the loading panel is up. Start shows the loading
  * panel, and firstshow later picks the opening panels from the static beginshow value.
  */
 using System.Collections;
@@ -28,6 +29,17 @@
 	/// Parent transform for every panel instantiated by loadui_res.
 	/// </summary>
 	public Transform UIrootParent;		//UIroot
+
+	/// <summary>
+	/// Panels to create behind the loading panel, in this order. Only states with a prefab in
+	/// loadui_res can be listed; while it is empty, panels are created only when something asks
+	/// for them.
+	/// </summary>
+	public MenuUIState[] preloaduis = new MenuUIState[0];
+	/// <summary>
+	/// Set by firstshow; from then on initobj creates no more panels from preloaduis.
+	/// </summary>
+	private bool menushown = false;
 	
 	//planes
 	public ShowController showui;			//use for display planes
@@ -101,7 +113,8 @@
 	/// <summary>
 	/// Waits about 0.8 seconds, then ensures jikuobj exists and switches it off, so the garage
 	/// stays hidden until enable_jiku; enable_garage and disable_garage need jikuobj set, either in
-	/// the inspector or by this coroutine.
+	/// the inspector or by this coroutine. Then creates the missing panels of preloaduis, at most
+	/// one per frame, until the list ends or firstshow has run.
 	/// </summary>
 	IEnumerator initobj()
 	{
@@ -119,6 +132,25 @@
 		}
 
 		jikuobj.SetActiveRecursively(false);
+
+		// Creating a panel stalls its frame, so the listed ones are spread out here, where the
+		// loading panel still covers the screen.
+		for(int i = 0; i < preloaduis.Length ; i ++)
+		{
+			yield return 0;
+
+			// Once the menu is open a stall would be visible again; the rest of the list is left
+			// to be created on demand.
+			if(menushown)
+			{
+				yield break;
+			}
+
+			if(needpreload(preloaduis[i]))
+			{
+				loadui_res(preloaduis[i]);
+			}
+		}
 	}
 	
 	//load finish begin
@@ -127,6 +159,8 @@
 		// Runs when loading finishes: starts the menu music and builds the opening panels for
 		// beginshow; a value with no case opens nothing.
 		Debug.Log("!! MenuUIController firstshow =============="+beginshow);
+		// Stops the preloading in initobj, whatever is left of it.
+		menushown = true;
 		MonoInstance< AudioController>.instance.play(AudioType.Menu_BG,0f);
 		switch(beginshow)
 		{
@@ -659,6 +693,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when loadui_res has a prefab for the state and its panel is still missing, so a panel
+	/// that is already in the scene, or listed twice, is not created again.
+	/// </summary>
+	bool needpreload(MenuUIState needstate)
+	{
+		switch(needstate)
+		{
+		case MenuUIState.garageui:
+			return garageui == null;
+		case MenuUIState.chargeui:
+			return chargeui == null;
+		case MenuUIState.challengeui:
+			return challengeui == null;
+		case MenuUIState.battleui:
+			return battleui == null;
+		case MenuUIState.levelui:
+			return levelui == null;
+		case MenuUIState.startui:
+			return startui == null;
+		case MenuUIState.rewardui:
+			return rewardui == null;
+		case MenuUIState.upgradeui:
+			return upgradeui == null;
+		case MenuUIState.showpieceui:
+			return showpieceui == null;
+		case MenuUIState.showjunxian:
+			return junxianui == null;
+		case MenuUIState.getpiece:
+			return getpieceui == null;
+		case MenuUIState.challinfo:
+			return challinfoui == null;
+		default:
+			Debug.LogWarning("!! preloaduis has no prefab for "+needstate);
+			return false;
+		}
+	}
+
+	// A state that is given a prefab here also needs its case in needpreload.
 	public void loadui_res(MenuUIState needstate)
 	{
 		Debug.Log("!! MenuUIController loadui_res =============="+needstate);
